The custom picker's right-hand icon depends on how fast its image loads. If the image is ready before the control has a height, the icon never appears. If the icon is turned off while its image is still loading, it comes back once the load ends. If the icon source changes twice in quick succession, the slower, older image can replace the newer one. The picker should always end up showing the icon last asked for, or none if it is hidden, whatever the load timing. A load started for a previous element must not reach the next one.

GetBitmapSource is async void: it awaits the bitmap, then scales it to Control.MeasuredHeight on both sides and places it on the control. Everything after the await relies on two assumptions: that the control has been measured by then, and that the icon is still wanted. Neither is checked, so the outcome depends on whether the load or the rest of the interface gets there first.

The first assumption fails around attachment. The header says the icon is applied once when the element is attached, and at that moment the control has probably not been through layout, so its measured height is 0. A small image from a memory stream can easily be decoded before the first layout. Bitmap.CreateScaledBitmap refuses a zero width or height with an exception, and the catch block around it is empty. The icon is lost without a trace, and nothing in that method tries again.

The second assumption fails whenever something changes during the await. Turning the icon off clears all four drawable slots, but a load already under way knows nothing about that and fills the right slot again when it finishes. Two source changes in a row start two independent loads, and whichever finishes last wins, which need not be the one asked for last. A renderer given another element has the same exposure, since OnElementChanged does nothing about loads started earlier.

I see these as one fault: the result of a load is applied at the moment it arrives, with no regard for the state of the control or of the request. So I want to separate the two steps. Loading produces a bitmap and checks that it is still wanted; showing happens only when the control has a height. Between the two, the bitmap waits in a field, pendingIcon.

To tell whether a load is still wanted, I number the requests. StartIconRequest increases iconRequest, clears pendingIcon and returns the new number. GetBitmapSource keeps that number in a local and compares it with the field after the await; if they differ, it returns without touching anything. Hiding the icon and changing the element also call StartIconRequest, which is enough to make every running load obsolete. The continuation should resume on the UI thread, as the present code already needs in order to touch Control, so a plain int suffices without locking.

Comparing the source object after the await would be an alternative, but it is weaker. Hiding the icon does not change the source, so that case would need a separate visibility check, and off, on with the same source would leave two loads that both look valid. A cancellation token would also fit, but GetBitmap takes only the image, and a load that ignores cancellation would still need a check after the await. The number covers every case with one comparison.

For the missing height I considered posting the work once from the load itself. That only moves it to a later message and does not guarantee that a layout has happened in between; a picker that starts out invisible could stay at zero for a long time. Substituting a fixed size would change how the icon looks. Overriding OnLayout follows the event that actually matters: after the base call, which probably measures the inner control, a waiting bitmap gets its chance. If the height is still 0, the bitmap stays put for the next layout.

In OnLayout I post ShowPendingIcon rather than call it directly. Setting compound drawables asks the view for a new layout, and asking for one in the middle of a layout pass is something Android handles poorly. Several layouts may queue several posts, but the first one with a usable height takes the bitmap out of the field and the rest find null and return. The layout that follows from placing the icon finds nothing waiting either, so there is no loop.

Take an image that loads while MeasuredHeight is 0, in a picker that is later laid out at 80 pixels. At present the scaling call gets 0 by 0, throws, and the right slot stays empty. With the new code ShowPendingIcon returns early, the bitmap waits, and the post after the first layout scales it to 80 by 80. If the image arrives when the height is already 80, ShowPendingIcon runs straight from GetBitmapSource and the icon appears at once, at the same size as now.

Now take a picker on a fresh renderer whose icon A is requested at attachment and whose source then changes to B while A is still loading. The element change takes number 1, A gets 2 and B gets 3. If B finishes first, 3 equals 3 and B is shown; when A finishes, 2 does not equal 3 and A is dropped, whereas at present A would overwrite B. If the icon is hidden instead of changed, the counter also moves to 3, and A is dropped with the slots left empty. If B fails to load, A does not step in for it; whatever icon the control already had stays.

Failures should stay as quiet as they are. The existing catch now guards the scaling and placing, and since that work can also run from a posted action, it needs its own guard there; GetBitmapSource gets a similar catch for the load. ShowPendingIcon also checks Control for null, because a post or a load may outlive the native control. A null bitmap simply leaves nothing pending. The header and the summary of GetBitmapSource both describe when the icon is placed, so they have to mention the wait for a height.

A test should use loads that it can complete by hand. It should pin down four things: an image ready before layout appears after layout with the height of the control; hiding during a load leaves the slots empty; of two loads completed in reverse order, the later request wins; and a load from a previous element never lands on the next one. A bitmap waiting for layout when the icon is hidden deserves its own case, since it is the field, not the number, that has to be cleared there.

@@ -4,7 +4,8 @@
  * all of these once when the element is attached. OnElementPropertyChanged reapplies only the one
  * that changed, through the same Set helpers, so both paths produce the same result. The icon is
  * loaded asynchronously by GetBitmapSource, scaled to the control's measured height and placed in
- * the right compound-drawable slot.
+ * the right compound-drawable slot. An icon that is loaded before the control has a height waits
+ * for the next layout, and a load that is no longer wanted when it completes is dropped.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,14 @@
         /// </summary>
         ILoggerService Logger => _logger ?? (_logger = Soltenor.Resolve<ILoggerService>());
         ILoggerService _logger;
+        /// <summary>
+        /// Number of the latest icon request. A load started under an older number is out of date.
+        /// </summary>
+        private int iconRequest;
+        /// <summary>
+        /// Loaded icon that has not been placed yet, or null.
+        /// </summary>
+        private Bitmap pendingIcon;
 
         public CustomPickerRenderer(Context context) : base(context)
         {
@@ -39,6 +48,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
+
+            // Loads still running for the previous element must not reach the new one.
+            StartIconRequest();
 
             var customPicker = e.NewElement as SOLTENORCustomPicker;
 
@@ -88,6 +100,16 @@
             }
         }
 
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // Placing the icon requests another layout, so it is posted instead of being done
+            // in the middle of this one.
+            if (pendingIcon != null)
+                Post(ShowPendingIcon);
+        }
+
         private void SetPlaceholderColor(SOLTENORCustomPicker picker)
         {
             // The Forms colour is converted to an Android colour and used as the hint text colour.
@@ -133,20 +155,52 @@
 
             else
             {
+                // A load still running, or an icon waiting for layout, must not bring it back.
+                StartIconRequest();
                 Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                 Control.RefreshDrawableState();
             }
         }
 
         /// <summary>
-        /// Because this is async void, callers carry on at once and the icon appears only when
-        /// loading completes.
+        /// Because this is async void, callers carry on at once. The icon appears when loading
+        /// completes, or after the next layout if the control has no height by then.
         /// </summary>
         private async void GetBitmapSource(StreamImageSource source)
         {
+            int request = StartIconRequest();
+
             try
             {
                 Bitmap bitmap = await GetBitmap(source);
+
+                // The icon was changed or hidden, or the element replaced, during the load.
+                if (request != iconRequest)
+                    return;
+
+                pendingIcon = bitmap;
+                ShowPendingIcon();
+            }
+            catch (Exception)
+            {
+                // An icon that cannot be loaded leaves the control as it is.
+            }
+        }
+
+        /// <summary>
+        /// Places the waiting icon. Without a measured height it keeps waiting, and OnLayout
+        /// tries again.
+        /// </summary>
+        private void ShowPendingIcon()
+        {
+            if (pendingIcon == null || Control == null || Control.MeasuredHeight <= 0)
+                return;
+
+            Bitmap bitmap = pendingIcon;
+            pendingIcon = null;
+
+            try
+            {
                 // Scaled to a square of the measured height, so an 80-pixel-tall picker gets an 80
                 // by 80 icon in the right slot.
                 var img = Bitmap.CreateScaledBitmap(bitmap, Control.MeasuredHeight, Control.MeasuredHeight, false);                              
@@ -162,6 +216,16 @@
         }
 
         /// <summary>
+        /// Makes all earlier icon loads out of date, drops an icon still waiting for layout and
+        /// returns the number of the new request.
+        /// </summary>
+        private int StartIconRequest()
+        {
+            pendingIcon = null;
+            return ++iconRequest;
+        }
+
+        /// <summary>
         /// A fresh StreamImagesourceHandler loads the stream source into a Bitmap using the stored
         /// context.
         /// </summary>
